Cutting several groups of target lines at the same cutting lines is tedious today. After every cut the line separation tool goes back to its first stage, so the user must pick the same cutting lines again before the next targets can be chosen. Whoever starts the tool should be able to opt in to keeping the cutting lines, so that each finished cut leads straight to another target selection against them. It should be possible to switch this off again while the tool is running. Without opting in, the cycle must stay exactly as it is.

The tool works as a chain of two selection stages. A ToolLineSelect supplies the cutting lines, a ToolLineSelectTargetObjs supplies the lines to be cut, and BaseLineSeperate.CutObjects gets both through a LineSeperateProperties. Right after that call the present code always builds a fresh ToolLineSelect and pushes it. Nothing there is conditional, so a finished cut has only one continuation: choosing cutting lines again.

That suits somebody who cuts once per set of cutting lines. It is awkward when one edge has to trim many lines that are easier to pick in groups. The information needed for the next group already sits in the cutObjList field, which belongs to the outer tool and not to either nested stage. It outlives the target stage, and the tool simply never takes advantage of that. The cause is therefore the unconditional return to the first stage, not missing data.

Take cutting line A and two target groups, T1 and T2. Under the present lines the user picks A, then T1, and T1 is cut at A. A ToolLineSelect follows, so if the user now picks T2, it is taken as the new set of cutting lines and not as targets. To cut T2 at A, A has to be picked a second time. With the new option set, the stage after the first cut is a ToolLineSelectTargetObjs, T2 is received as targets, and cutObjList still holds A.

I make this a public boolean field, keepCutObjs, next to statusText. The existing caller creates a ToolLineSeperate and then assigns statusText on it, so a second setting of the same form fits how the tool is already configured. An extra constructor argument would force a choice on every caller or require a second constructor, and it would fix the choice for the tool's lifetime. The field starts as false, and with that value the continuation after a cut is still a new ToolLineSelect with a new CursorLineSelect.

The field is read each time a target stage returns, after the cut is done. That gives the owner a way out: clearing it while a target stage is open means this stage still cuts at the kept lines, and the one after it is a cutting-line stage again. Setting it late works the same way in the other direction. With A and T1 done and the field cleared while T2 is being picked, T2 is cut at A and then the user is asked for cutting lines.

I considered letting an empty target selection mean that the user wants new cutting lines. That would be convenient, but it gives a special meaning to a result that today goes through the ordinary cut path, and it depends on how the selection tools report an empty pick. An explicit setting is easier to predict and does not alter what any selection means. A gesture for the user can still be built on top by whoever owns the tool.

A repeated target stage needs a cursor. The first target stage takes over the cursor of the cutting-line stage and resets its flags to line and plane. I follow the same rule for the repeat and hand over the cursor of the target stage that has just returned, which was itself constructed with a CursorLineSelect. Building a new cursor there would introduce a second way of starting the same stage. Both routes go through one private method, PushTargetStage, so the flags, undo text and status text cannot drift apart.

The code that starts a cutting-line stage moves into a private method of its own, PushCutStage. It has a single caller, but with both stages started from named methods the decision after a cut reads as a plain choice between two continuations. The order inside it is: create the tool, give it the status text, create a new CursorLineSelect, set the flags, attach the cursor, push. The tool has to exist before its cursor, because the cursor's constructor takes the tool.

One existing assumption remains. The cast to CursorLineSelect yields null for any other cursor type, and setting cursorFlags on it then fails, just as it does now. The comment above the handover already states that a CursorLineSelect is expected, and I leave that contract alone because it has nothing to do with keeping the cutting lines.

The subtle case is a kept cutting line that is also picked as a target. Today the cutting lines are chosen afresh after each cut, so whatever CutObjects does to the objects in its lists hardly matters to the next round. With the lines kept, it does matter. It still has to be checked whether CutObjects changes the cutting list itself or replaces a line that appears in both lists. The comment on the new field therefore says that kept lines should not be picked as targets, rather than promising something this class cannot guarantee.

A test should pin down the sequence of pushed stages. With the default, a returned target stage is followed by a ToolLineSelect that is not a target stage. With keepCutObjs set, two target returns in a row should both cut with the same cutting list, and each should be followed by another ToolLineSelectTargetObjs carrying the same statusText. A third case clears the field between two returns and expects the cutting-line stage next. The header and class comments need to mention the new continuation, since both describe the cycle.

@@ -2,7 +2,8 @@
  * Runs a two-stage cut as a chain of nested selection tools. A ToolLineSelect returning to
  * OnDataReceived supplies the cutting lines, after which a ToolLineSelectTargetObjs is pushed;
  * when that one returns, its lines are cut with BaseLineSeperate.CutObjects and a fresh
- * ToolLineSelect is pushed so the cycle starts over.
+ * ToolLineSelect is pushed so the cycle starts over. With keepCutObjs set, another
+ * ToolLineSelectTargetObjs is pushed instead and cuts at the same cutting lines.
  */
 using System;
 using Brivelin.CyCore.Tools;
@@ -26,21 +27,57 @@
     #region ==> ToolLineSeperate
     /// <summary>
     /// Lets the user select cutting lines and then target lines, and cuts the target lines at the cutting lines.
+    /// The cutting lines can be kept for further target selections, see <see cref="keepCutObjs"/>.
     /// </summary>
     public class ToolLineSeperate : Tool
     {
         /// <summary>
         /// Cutting lines from the first stage; they must be stored before the target stage returns,
-        /// since CutObjects takes both lists together.
+        /// since CutObjects takes both lists together. With keepCutObjs set they also serve
+        /// the target stages that follow.
         /// </summary>
         BaseObjectCollList cutObjList;
         BaseObjectCollList toCutObjs;
         public string statusText = string.Empty;
+        /// <summary>
+        /// If true, a finished cut is followed by another target stage for the same cutting lines
+        /// instead of a new cutting-line stage. Kept cutting lines should not be picked as targets.
+        /// </summary>
+        public bool keepCutObjs = false;
 
         #region ==>> Constructors
         public ToolLineSeperate(Document doc, BFoil foil, string undoText, Cursor cursor, ExclusiveMode exclusiveMode)
             : base(doc, foil, undoText, cursor, exclusiveMode)
         {
+        }
+        #endregion
+        #region ==>> Stages
+        /// <summary>
+        /// Starts a cutting-line stage. It gets a new CursorLineSelect rather than the cursor
+        /// of the finished stages.
+        /// </summary>
+        void PushCutStage()
+        {
+            ToolLineSelect tLSNew = new ToolLineSelect(Document, Foil, undoText, null, null);
+            tLSNew.statusText = statusText;
+
+            CursorLineSelect cursor = new CursorLineSelect(tLSNew);
+            cursor.cursorFlags = CursorLineSelectFlags.line | CursorLineSelectFlags.plane;
+            tLSNew.Cursor = cursor;
+
+            Document.ToolStack.Push(tLSNew, false);
+        }
+
+        /// <summary>
+        /// Starts a target stage that takes over the cursor of the stage before it.
+        /// </summary>
+        void PushTargetStage(CursorLineSelect cursor)
+        {
+            cursor.cursorFlags = CursorLineSelectFlags.line | CursorLineSelectFlags.plane;
+
+            ToolLineSelectTargetObjs tLSTONew = new ToolLineSelectTargetObjs(Document, Foil, undoText, cursor, null);
+            tLSTONew.statusText = statusText;
+            Document.ToolStack.Push(tLSTONew, false);
         }
         #endregion
         #region ==>> OnDataReceived
@@ -63,12 +100,7 @@
 
                         // The first stage's cursor is reused for the target stage with its flags
                         // reset to line and plane; it is expected to be a CursorLineSelect.
-                        CursorLineSelect cursor = tLS.Cursor as CursorLineSelect;
-                        cursor.cursorFlags = CursorLineSelectFlags.line | CursorLineSelectFlags.plane;
-
-                        ToolLineSelectTargetObjs tLSTONew = new ToolLineSelectTargetObjs(Document, Foil, undoText, cursor, null);
-                        tLSTONew.statusText = statusText;
-                        Document.ToolStack.Push(tLSTONew, false);
+                        PushTargetStage(tLS.Cursor as CursorLineSelect);
                     }
                 }
                 if (tLSTO != null)
@@ -78,17 +110,15 @@
                     LineSeperateProperties bOProps = new LineSeperateProperties(cutObjList, toCutObjs);
                     BaseLineSeperate.CutObjects(this, bOProps);
 
-                    // The new first-stage tool gets a new CursorLineSelect rather than the cursor
-                    // of the finished stages.
-                    ToolLineSelect tLSNew = new ToolLineSelect(Document, Foil, undoText, null, null);
-                    tLSNew.statusText = statusText;
-                    tLSNew.Cursor = new CursorLineSelect(tLSNew);
-
-                    ((CursorLineSelect)tLSNew.Cursor).cursorFlags =
-                            CursorLineSelectFlags.line |
-                            CursorLineSelectFlags.plane;
-
-                    Document.ToolStack.Push(tLSNew, false);
+                    // keepCutObjs is read after every cut, so it can be changed between rounds.
+                    if (keepCutObjs)
+                    {
+                        PushTargetStage(tLSTO.Cursor as CursorLineSelect);
+                    }
+                    else
+                    {
+                        PushCutStage();
+                    }
                 }
 
             }
